The mood map's emoji sprites are always built as a fixed 25, matching today's 5 × 5 map only by coincidence. If the map size changes, or is zero, negative or fractional along an axis, the sprite count no longer matches the cells. The count should follow the map size, with at least one sprite per axis.

MoodMap sets map.mapSize to a 5 by 5 Vector2 and then builds emojiSprites from Enumerable.Range(0, 25). Only a comment links the two numbers. The 25 is a literal, not something derived from mapSize, so changing the size leaves the sprite array the wrong length. MapGenerator probably picks one emoji per tile, so a larger map would probably index past the end of emojiSprites. A smaller map would just carry sprites that nothing uses.

I want the count to come from mapSize itself. Multiplying x by y inline is not enough. mapSize is a Vector2, so an axis can hold a fractional value such as 4.6. Casting would truncate that, and a zero or negative axis would give a count of zero or less, and Enumerable.Range rejects a count below zero with an exception. A small static helper next to Blank fixes both cases. It rounds each axis to whole cells with Mathf.RoundToInt, raises each axis to at least 1 with Mathf.Max, and returns the product. Mathf comes from UnityEngine, which the file already imports. The sprites are still named emoji0 onward, so the naming is unchanged.

For the current size nothing changes: 5 × 5 rounds to 5 and 5, and the helper returns 25, so emoji0 to emoji24 are built exactly as today. With mapSize (6, 6) the old code still builds 25 sprites for 36 cells, while the new code builds 36. With (0, 3) the old code builds 25 and the new code builds 3, since the zero axis is raised to one. With (4.6, 2) the new code builds 10. A test should pin three things: a 5 × 5 map still yields 25 sprites named emoji0 to emoji24, a non-square size yields x times y sprites, and a zero or negative axis never makes Range throw.

The comment in MoodMap says the 25 sprites match the 5 × 5 map. That will no longer describe the code, so I reword it to say the count comes from mapSize. Nothing else in the scene builders reads the sprite count.

@@ -25,6 +25,16 @@
         return Sprite.Create(texture, new Rect(new Vector2(0, 0), new Vector2(1, 1)), new Vector2(0.5f, 0.5f));
     }
 
+    /// <summary>The number of cells in a map of the given size.</summary>
+    static int Cells(Vector2 size)
+    {
+        // Each axis is rounded to whole cells and kept at one or more, so a fractional, zero or
+        // negative size still gives a usable, positive count.
+        int columns = Mathf.Max(1, Mathf.RoundToInt(size.x));
+        int rows = Mathf.Max(1, Mathf.RoundToInt(size.y));
+        return columns * rows;
+    }
+
     /// <summary>A HUD element with the "Image" and "Text" children the games colour.</summary>
     static GameObject Hud(string name, GameObject parent)
     {
@@ -43,7 +53,8 @@
     static void MoodMap()
     {
         MapGenerator map = Add<MapGenerator>("MapGenerator");
-        // The 25 emoji sprites below match this map's 5 × 5 = 25 cells.
+        // The emoji sprites below are counted from mapSize, one per cell, so for this 5 × 5 map
+        // there are 25 and a different size cannot leave them out of step.
         map.mapSize = new Vector2(5, 5);
         map.outlinePercent = 0.1f;
         map.tileMatPrefab = new Material { name = "tileMatPrefab" };
@@ -51,7 +62,7 @@
         map.tilePrefab.AddComponent<Renderer>();
         map.tileEmojiPrefab = Prefab("tileEmojiPrefab");
         map.tileEmojiPrefab.AddComponent<Image>();
-        map.emojiSprites = Enumerable.Range(0, 25).Select(i => Blank("emoji" + i)).ToArray();
+        map.emojiSprites = Enumerable.Range(0, Cells(map.mapSize)).Select(i => Blank("emoji" + i)).ToArray();
     }
 
     static void Pipes()
